Buff names and descriptions can only be looked up starting from a passive skill id. Battle code that already holds a buff id has no way to get that buff's localized text, and neither does a screen showing an active skill that applies a buff. We want the text to be available from a buff id directly and from an active skill id. Many active skills may carry no buff, so a missing skill, buff or text should come back as null rather than an exception. The existing passive lookup must keep behaving exactly as it does now.

The only route to localized buff text today is getBuffInfo, and its argument is a passive skill id. It fetches the passive row, follows d.buffId to the buff row through GetBuffStaticDataById, and then uses bs.nameId as the key into mBuffInfoList. The text itself is tied only to the buff, so the passive skill is just one possible starting point. The method happens to make it the only one.

That is awkward because elsewhere in the program code mostly holds buff ids: Battle_Particle, BuffIconFadeInOut and BuffMachine all pass one to GetBuffStaticDataById. If any of them wanted the buff's name, the natural-looking call would be getBuffInfo with that id, and it would be wrong. Suppose passive 7 has buffId 120 and buff 120 has nameId 300. getBuffInfo(7) returns mBuffInfoList[300]. getBuffInfo(120) treats 120 as a passive id, so it either returns the text of some unrelated passive's buff or, if there is no passive 120, fails on d.buffId because d is null.

Active skills have the same gap. getActiveSkillInfo gives the skill's own name and description, but nothing leads from the skill to the text of the buff it applies. ActiveSkillStaticData has a buffId just as the passive data does, so the link exists in the data and only the lookup is missing. A caller could fetch the buff row and its nameId, but the text table is private and the join could not be finished from outside.

I add two lookups, getBuffInfoByBuffID and getActiveSkillBuffInfo. I considered widening getBuffInfo to accept either kind of id, but passive ids and buff ids are both plain integers and may well overlap, so there is no safe way to tell them apart. Distinct names make the caller say which id it has. The last step, from a buff row to its text, is common to all routes, so I move it into a small private helper, findBuffInfo, which returns null when the text is absent.

The harder question is what a miss should do. GetBuffStaticDataById throws for an unknown id, and getBuffInfo inherits that. For an active skill, having no buff is an ordinary state: a blank buffId cell probably ends up as 0, and there is probably no buff row 0. With buffId 0 and no such row, going through GetBuffStaticDataById would throw merely because a panel asked for an optional line of text. So the buff id lookup checks mBuffList itself and returns null, and getActiveSkillBuffInfo also returns null when the active skill is unknown.

I choose null over the empty SkillInfoStaticData that getActiveSkillInfo returns on a miss. A screen needs to know whether to show a buff line at all, and null answers that plainly, while an empty object would need its fields inspected. It also matches what getBuffInfo already returns when only the text is missing. The comments on the new methods say so, since the neighbouring active lookup behaves differently.

getBuffInfo must not change for anyone who relies on it. It still reads d.buffId without a check, still goes through GetBuffStaticDataById so a missing buff row throws, and still returns null only when the name lookup misses. It must not be routed through the new lenient lookup, because that would quietly turn a broken passive row into null. The comments on the buff text table and on the throwing buff lookup also need to mention the new way in.

A test should pin these cases with small tables. With buff 120 pointing at nameId 300, the buff lookup for 120, the active lookup for a skill whose buffId is 120, and getBuffInfo(7) should all return the same entry. An unknown buff id, an unknown active id, an active skill whose buff row is absent, and a buff without text should each give null from the new lookups. getBuffInfo for a passive naming a missing buff should still throw.

@@ -36,7 +36,8 @@
     private Dictionary<int, SkillInfoStaticData> mActiveInfoList = new Dictionary<int,SkillInfoStaticData>();
 
     /// <summary>
-    /// Localized buff names keyed by column-0 ID; getBuffInfo reaches these through
+    /// Localized buff names keyed by column-0 ID, not by buff id. getBuffInfo,
+    /// getBuffInfoByBuffID and getActiveSkillBuffInfo all reach these through
     /// BuffStaticData.nameId.
     /// </summary>
     private Dictionary<int, SkillInfoStaticData> mBuffInfoList = new Dictionary<int,SkillInfoStaticData>();
@@ -349,6 +350,7 @@
 
     /// <summary>
     /// Unlike the other id lookups, this one throws on an unknown id instead of returning null.
+    /// To get only the localized text of a buff that may not exist, use getBuffInfoByBuffID.
     /// </summary>
     public BuffStaticData GetBuffStaticDataById(int id)
     {
@@ -389,6 +391,18 @@
     }
 
     /// <summary>
+    /// Localized text of the buff that an active skill applies. Unlike getActiveSkillInfo, this
+    /// returns null on a miss, so a caller can tell that there is no buff text to show: the skill
+    /// is unknown, it names no existing buff, or the buff has no text.
+    /// </summary>
+    public SkillInfoStaticData getActiveSkillBuffInfo(int id)
+    {
+        ActiveSkillStaticData d = GetActiveStaticDataById(id);
+        if (d == null) return null;
+        return getBuffInfoByBuffID(d.buffId);
+    }
+
+    /// <summary>
     /// Uses the same two-step join as getActiveSkillInfo, through the passive tables. It also
     /// returns an empty object instead of null on a miss.
     /// </summary>
@@ -409,11 +423,30 @@
     public SkillInfoStaticData getBuffInfo(int id)
     {
         PassiveStaticData d = GetPassiveStaticDataById(id);
-        BuffStaticData bs = GetBuffStaticDataById(d.buffId);
+        // Only the final name lookup can return null; the earlier steps throw when their row is
+        // missing.
+        return findBuffInfo(GetBuffStaticDataById(d.buffId));
+    }
+
+    /// <summary>
+    /// Takes a buff id, where getBuffInfo takes a passive skill id. Returns null both for an
+    /// unknown buff and for a buff without localized text; it never throws for a missing row.
+    /// </summary>
+    public SkillInfoStaticData getBuffInfoByBuffID(int buffID)
+    {
+        if (mBuffList.ContainsKey(buffID))
+            return findBuffInfo(mBuffList[buffID]);
+        return null;
+    }
+
+    /// <summary>
+    /// Last step shared by the buff text lookups: from a buff row to its entry in the buff info
+    /// table, or null when the table has no such entry.
+    /// </summary>
+    private SkillInfoStaticData findBuffInfo(BuffStaticData bs)
+    {
         if (mBuffInfoList.ContainsKey(bs.nameId))
             return mBuffInfoList[bs.nameId];
-        // Only the final name lookup can return null; the earlier steps throw when their row is
-        // missing.
         return null;
     }
 
